The new-profile page always opens with an empty name field. Someone copying a profile has to type a whole name from scratch, and someone creating a fresh profile gets no hint at all. Either way they often run into the "name taken" refusal only after pressing create. The page should open with a name already filled in that no stored profile uses yet. For a copy, that name should build on the copied profile's name. For a new profile, it should build on the profile type. The user must still be able to overwrite it.

Today `OnNavigatedTo` only reads two navigation parameters. "SelectedProfileType" sets `SelectedProfileType`, and "Profile" sets `Profile`, the copy to be stored. `ProfileName` is never set by the view model, so the entry starts empty. `CreateNew` then refuses a blank name, or a name that equals one returned by `ProfileService.GetAllProfilesAsync()` (compared case-sensitively with `p.Name == ProfileName`), and sets `IsNameTaken`. The user gets no help in finding a name that will pass that check. This matters most for copies, where the obvious name, the original's own, is by definition taken.

What I want is a suggestion computed when the page is reached. The base name is the copied profile's `Name` when `Profile` is present and not blank. Otherwise it is `SelectedProfileType.ToString()`. If the base is free, it is the suggestion. If not, I try "base 2", "base 3" and so on until a name is free. The test for "free" must be exactly the one `CreateNew` uses: case-sensitive equality against the stored names, with a null list counting as nothing taken. That way a suggestion can never be refused on create. I keep the suggestion logic in its own async method beside `DefaultProfile`, rather than folding it into `CreateNew`, because it runs on arrival and not on submit.

`OnNavigatedTo` is synchronous in the `INavigationAware` contract. The profile list comes from an async service, so I make the implementation `async void` and await the suggestion after both parameters are read. An `async void` method still satisfies the interface, and the parameters must be read first because the base name depends on them. I considered a fire-and-forget `Task` in the constructor instead. That fails because the constructor runs before the navigation parameters arrive, so it cannot know whether this is a copy.

There is a race to respect. The user may start typing before `GetAllProfilesAsync` returns, or the page may be navigated to again, for example when returning to it. So the suggestion is only written when `ProfileName` is still blank after the await, and I never overwrite what the user entered. `IsNameTaken` is left alone: the suggestion is free by construction, and the flag should only reflect an actual create attempt.

One edge case is a copied profile whose `Name` is blank. That falls back to the type name rather than suggesting " 2". Another is a fresh profile when no navigation parameter was given. Then `SelectedProfileType` holds the enum's default value, which is also the type `DefaultProfile` would build, so the suggestion matches what gets stored. The loop terminates because the stored list is finite, and each number is tried once.

Here are two examples. Say the stored names are "Cold room" and "Cold room 2", and the page receives that "Cold room" profile as `Profile`. Today the field is empty. With the change, "Cold room" is taken, and so is "Cold room 2", so the field reads "Cold room 3". For a fresh profile with `SelectedProfileType` equal to `ProfileType.FDP` and no stored profile named "FDP", today the field is empty. Afterwards it reads "FDP".

The class summary should mention the suggestion, and `ProfileName` gets a short comment saying it arrives prefilled but stays editable. `CreateNew`'s own comment about refusing blank or taken names stays true, because that check is unchanged.

A test should pin down several things. A copy whose name is taken is numbered from 2 and skips numbers already in use. A fresh profile whose type name is free gets that name unchanged. The comparison is case-sensitive, so a stored "cold room" does not block "Cold room". A name typed before the suggestion is ready is kept. A null profile list yields the base name as it is.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Names and stores a new profile: the copy it is given ("Profile"), or else a profile of the
-    /// given type ("SelectedProfileType") with the factory defaults.
+    /// given type ("SelectedProfileType") with the factory defaults. On arrival the name field is
+    /// filled with a free suggestion built on the copy's name, or else on the type's name.
     /// </summary>
     public class NewProfilePageViewModel : BaseViewModel, INavigationAware
     {
@@ -26,6 +27,9 @@
         Profile Profile { get; set; }
 
         private string profileName;
+        /// <summary>
+        /// Prefilled with a name no stored profile has yet; the user may overwrite it.
+        /// </summary>
         public string ProfileName
         {
             get => profileName;
@@ -87,16 +91,38 @@
             return profile;
         }
 
+        /// <summary>
+        /// Offers a name no stored profile has yet (same case-sensitive test as CreateNew): the
+        /// copied profile's name, or the type's name for a fresh one, followed by the first free
+        /// number from 2 up when that name is taken. A name the user already entered is kept.
+        /// </summary>
+        async Task SuggestName()
+        {
+            var baseName = Profile?.Name;
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = SelectedProfileType.ToString();
+
+            var profiles = await ProfileService.GetAllProfilesAsync();
+            var suggestion = baseName;
+            for (var number = 2; profiles != null && profiles.Any(p => p.Name == suggestion); number++)
+                suggestion = $"{baseName} {number}";
+
+            if (string.IsNullOrWhiteSpace(ProfileName))
+                ProfileName = suggestion;
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
 
-        public void OnNavigatedTo(INavigationParameters parameters)
+        public async void OnNavigatedTo(INavigationParameters parameters)
         {
             if (parameters.ContainsKey("SelectedProfileType"))
                 SelectedProfileType = parameters.GetValue<ProfileType>("SelectedProfileType");
             if (parameters.ContainsKey("Profile"))
                 Profile = parameters.GetValue<Profile>("Profile");
+
+            await SuggestName();
         }
     }
 }
